The two breaking outcomes in projectile collision handling each repeat the same gib, sound and destroy steps, and they have already drifted apart. A plain break with no gib assigned fails, while a damaging break skips the gib. Both should break the same way, tolerating a missing gib.

When a hit resolves to `PhysicMaterialPenetration.BREAK`, `OnCollision` instantiates `_gib` at the projectile's pose, raises a `PlayAudioEvent` with `_brokenAudioClip` and destroys the game object. The `BREAK_DAMAGE` branch first applies momentum and damage, then runs the same three steps. The only difference is that it guards the instantiation with `_gib != null`. The copies have diverged, and the plain break got the weaker version.

Take a projectile prefab with no gib assigned that hits a collider whose material maps to `BREAK`. Today `Instantiate(_gib, ...)` is called with null. Unity throws on that, so the broken sound is never raised and `BravaNia.Destroy` never runs. The projectile is not stuck, so the next `FixedUpdate` casts again, hits the same surface and throws again, every physics step. The same prefab hitting a `BREAK_DAMAGE` material quietly breaks without a gib. With one shared breaking routine, both cases skip the gib, play the sound and destroy the projectile.

I move the finishing steps into a private method that both branches call last. The damaging branch keeps its force and `Shootable` handling in place, since only it needs those. I also considered folding the momentum-and-damage code shared with the sticking branch into the same helper. The two look up the `Shootable` differently, on the resolved `Attached` versus the hit rigidbody, so merging them would blur a difference that is deliberate and documented in the comments. The method name is private, so no other code depends on it. `Attached`, `Fire`, `Reset` and `Rigidbody` are untouched.

Order is preserved in both branches: gib, then audio event, then destroy. With a gib assigned, nothing observable changes for either material. The only caller-visible difference is the missing-gib `BREAK` case, which now breaks cleanly instead of throwing. A test should fire a projectile without a gib at a `BREAK` surface and check that it is destroyed within a few physics steps. The same setup with a gib should still spawn exactly one.

@@ -241,9 +241,7 @@
         }
         else if (penetration == PhysicMaterialPenetration.BREAK)
         {
-            Instantiate(_gib, transform.position, transform.rotation);
-            EventManager.RaiseEvent(new PlayAudioEvent(_brokenAudioClip));
-            BravaNia.Destroy(this.gameObject);
+            Break();
         }
         else if (penetration == PhysicMaterialPenetration.BREAK_DAMAGE)
         {
@@ -256,13 +254,21 @@
             var shootable = rigidbody != null ? rigidbody.GetComponent<Shootable>() : null;
             if (shootable) { shootable.OnShot?.Invoke(_projectileDamage); }
 
-            if (_gib != null)
-            {
-                Instantiate(_gib, transform.position, transform.rotation);
-            }
-            EventManager.RaiseEvent(new PlayAudioEvent(_brokenAudioClip));
-            BravaNia.Destroy(this.gameObject);
-        }
+            Break();
+        }
+    }
+
+    /// <summary>
+    /// Spawns the gib if one is assigned, plays the broken sound and destroys the projectile.
+    /// </summary>
+    private void Break()
+    {
+        if (_gib != null)
+        {
+            Instantiate(_gib, transform.position, transform.rotation);
+        }
+        EventManager.RaiseEvent(new PlayAudioEvent(_brokenAudioClip));
+        BravaNia.Destroy(this.gameObject);
     }
 
     private PhysicMaterialPenetration CheckPenetration(Collider collider)
